The countdown on the celebration sub-panels does not keep step with the server clock. While a panel is open, each refresh comes a little later than one second after the last, so the label now and then skips a second and shows the finished text late. A panel that was hidden comes back with its old time left, and a panel that is set up again can carry on the previous countdown. The label should change with every second left, also while the game is paused, and be right as soon as the panel is shown or set up again.

The countdown depends on three private fields: `bstarttick` says whether `Update` does anything, `timeSpace` holds the wait until the next refresh, and `isFinish` receives the result of `CTools.GetTheTimeLeftBetweenTwoPoint`. The text itself is always computed from `CGameMaster.Instance.CurServerTimeMS`, so any single refresh is correct. What goes wrong is when refreshes happen, and what state survives from one use of the panel to the next.

The timing fault is in `Update`. It subtracts `Time.deltaTime` until `timeSpace` is zero or less, and only on the following frame does it take the refresh branch. That branch sets `timeSpace` back to `1.0f` without subtracting its own frame time, and it throws away whatever the budget had gone below zero. Every cycle is therefore at least one frame longer than a second. The error always points the same way, so the refresh moment slides against the real seconds until one of them falls between two refreshes.

Frames of 0.125 seconds make this easy to follow, because that value is exact in a float. Eight frames bring `timeSpace` from 1 to 0 and the ninth refreshes, so a cycle takes 1.125 seconds. If `SetUp` runs with 60.5 seconds left, the refreshes come at 59.375, 58.25, 57.125, 56.0 and 54.875 seconds left. In whole seconds that is 59, 58, 57, 56 and 54, and 55 never appears. At 60 fps the slip is about one frame per cycle, so the jump is rarer, but it still comes. The same slack means the finished text can appear more than a second after the real end.

One option is to keep the fixed one-second budget, subtract on every frame and add 1 to `timeSpace` instead of assigning it. That stops the drift, but the refreshes then sit at whatever fraction of a second `SetUp` happened to run at. If that fraction lies close to a second boundary, ordinary frame jitter can still show one second twice and miss the next. The end of the activity would also still be noticed up to a second late.

I prefer to plan each wait from the clock. After a refresh, `(aEnd - aNow).Milliseconds` is how long the current whole second still lasts, so one millisecond more is the moment when the seconds left go down. Setting `timeSpace` to that value ties every refresh to the real boundary, and any error in one wait is gone at the next refresh because the clock is read again. Refreshing the label on every frame would also be exact, but it would build a new string each frame for a text that probably changes only once a second.

With the same example, 60.5 seconds left gives a wait of 0.501 seconds. Four frames cover 0.5, so the fifth one refreshes at 59.875 seconds left. The next wait is 0.876 seconds, which takes eight frames, and the refresh after that comes at 58.875. From there the pattern repeats exactly once a second, so the label passes through 59, 58, 57, 56, 55 and 54 without a gap. This assumes that the helper cuts the time left down to whole seconds, which is probably so but should be checked.

The wait should run on `Time.unscaledDeltaTime`. The server clock does not care about `Time.timeScale`, yet `Time.deltaTime` is zero while the time scale is zero, so the present countdown freezes during a pause and then jumps. With long waits in slow motion it would skip seconds again, which would defeat the purpose of planning by the clock. If the unscaled sum reaches zero slightly too early, the refresh writes the same second once more and plans a very short wait, so that case corrects itself.

The second fault is in showing the panel. `UpdateShow` only activates the game object. `Update` does not run on an inactive object, so the label keeps the text it had when `Hide` was called, and the rest of the old `timeSpace` must run out before it is replaced. Suppose the label says ten minutes, the panel is hidden for five, and `timeSpace` stood at 0.5. The player then sees ten minutes for about another half second before it drops to five, or sees a countdown for an activity that ended in the meantime. Refreshing right after the activation, whenever `bstarttick` is set, removes both cases. `OnEnable` would be the other natural hook, but `NGUIPanelBase` may have its own, and `UpdateShow` is already the call meant for this.

The third fault is leftover state in `SetUp`. It sets `bstarttick` to true when a countdown begins, but never to false. If a panel is set up again with an end so far away that the label is hidden, the earlier countdown goes on ticking into the hidden label. `isFinish` is passed by `ref` with whatever the last call left in it, so the result for a new activity depends on the helper clearing it, which I would rather not rely on. Clearing `bstarttick` at the start of `SetUp` and making `isFinish` a local that starts as false at each refresh settles both.

All three moments, namely setting up, showing and ticking, need the same steps: read the clock, write the text, then either finish or plan the next wait. I put them into one private method, `RefreshCountdown`. `SetUp` sets `bstarttick` first and then calls it, so an activity that is already over gets the finished text and has the flag cleared again before `Update` ever sees it. On a first `SetUp` the label gets the same two text IDs under the same conditions as now.

A few edges are worth going through. While time remains, the wait lies between 0.001 and 1 second, so it can neither stall nor reach past the next change. If the end has passed but the helper does not report it yet, the milliseconds are zero or negative and the next frame or so simply tries again. The present `Update` checks `m_uiTimeL` for null before the countdown text but not before the finished text. The shared method checks it once at the top and stops ticking if the label is gone.

Subclasses should need no change. `UiCelebrationGiftPanel` and several others override `SetUp`, and `UiCelebrationBossRefreshPanel` supplies its own `GetActivityEndTime`, but no virtual signature changes here. The members I touch are private, apart from the bodies of `SetUp` and `UpdateShow`. A panel that overrides `UpdateShow` has to call the base version to get the immediate refresh, which is probably the case already, since the base version is what activates the object.

A test should drive the server clock and the frame time together. With 0.125-second frames from 60.5 seconds left, it should find every whole second on the label and the finished text on the first frame after the end. It should also hide a panel, move the clock on and expect the new time directly after `UpdateShow`, once with time left and once past the end. Finally, it should call `SetUp` a second time on a running panel, with an end far enough away to hide the label, and check that the text no longer changes.

@@ -1,7 +1,8 @@
 /*
  * Base class for the celebration sub-panels. SetUp stores the shared logic and shows time left
- * from the server clock to the activity end time. Update then refreshes that text about once a
- * second until the end is reached. If the end is more than 365 days away, the label is hidden and
+ * from the server clock to the activity end time. Update then refreshes that text each time the
+ * whole seconds left change, until the end is reached. UpdateShow refreshes it at once when a
+ * hidden panel comes back. If the end is more than 365 days away, the label is hidden and
  * never ticks.
  */
 using UnityEngine;
@@ -26,11 +27,13 @@
         /// </summary>
         private DateTime aNow;
         private DateTime aEnd;
-        private bool isFinish;
+        /// <summary>
+        /// True while the countdown is running. SetUp clears it before it starts a new countdown.
+        /// </summary>
         private bool bstarttick = false;
         /// <summary>
-        /// Seconds left until the next countdown refresh. It is reset to 1 each time the text
-        /// refreshes.
+        /// Real seconds until the next countdown refresh. Each refresh plans it from the server
+        /// clock, so that the next one falls where the whole seconds left change.
         /// </summary>
         private float timeSpace = 1.0f;
 
@@ -42,6 +45,8 @@
         {
             UiLogic = aUiLogic;
             m_aUiLogic = aUiLogic;
+            // The panel can be set up again, so a countdown from an earlier call must not go on.
+            bstarttick = false;
             //分出结束日期和时间
             aNow = CTools.ConvertIntMsDateTime(CGameMaster.Instance.CurServerTimeMS);
             // GetActivityEndTime is virtual and returns 0 when no logic is set.
@@ -55,13 +60,10 @@
                     ToolsForUI.FastSetActive(m_uiTimeL, false);
                 }else {
                     ToolsForUI.FastSetActive(m_uiTimeL, true);                        
-                    m_uiTimeL.text = CTools.GetTextByStrID(90190136, CTools.GetTheTimeLeftBetweenTwoPoint(aNow, aEnd, ref isFinish));
-                    // If the activity has already ended, the finished text replaces the countdown
-                    // and Update never ticks.
-                    if (isFinish)
-                        m_uiTimeL.text = CTools.GetTextByStrID(90161349);
-                    else
-                        bstarttick = true;
+                    // If the activity has already ended, RefreshCountdown writes the finished text
+                    // and clears the flag again, so Update never ticks.
+                    bstarttick = true;
+                    RefreshCountdown();
                 }
             }
 
@@ -73,6 +75,9 @@
         public virtual void UpdateShow()
         {
             CTools.SetActive(this.gameObject,true);
+            // Update does not run while the panel is hidden, so the text may be out of date here.
+            if (bstarttick)
+                RefreshCountdown();
         }
 
         /// <summary>
@@ -81,6 +86,37 @@
         public virtual void Hide()
         {
             CTools.SetActive(this.gameObject, false);
+        }
+
+        /// <summary>
+        /// Writes the time left by the current server clock and plans the next refresh. Once the
+        /// end is reached, it writes the finished text and stops the ticking.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if (m_uiTimeL == null)
+            {
+                bstarttick = false;
+                return;
+            }
+
+            aNow = CTools.ConvertIntMsDateTime(CGameMaster.Instance.CurServerTimeMS);
+
+            // Starts as false every time, so no earlier countdown can leave its result behind.
+            bool isFinish = false;
+            m_uiTimeL.text = CTools.GetTextByStrID(90190136, CTools.GetTheTimeLeftBetweenTwoPoint(aNow, aEnd, ref isFinish));
+
+            // Once finished, ticking stops and the finished text stays.
+            if (isFinish)
+            {
+                m_uiTimeL.text = CTools.GetTextByStrID(90161349);
+                bstarttick = false;
+                return;
+            }
+
+            // The millisecond part is how long the current whole second still lasts. One more
+            // millisecond takes the time left below it.
+            timeSpace = ((aEnd - aNow).Milliseconds + 1) / 1000f;
         }
 
         //刷新信息
@@ -105,30 +141,11 @@
         {
             if (!bstarttick)
                 return;
-            // Frame time is subtracted until the budget runs out, so at 60 fps one refresh happens
-            // about every 60 frames. The refresh frame itself does not subtract.
+            // The server clock ignores the time scale, so the wait is counted in unscaled time.
+            // A refresh that comes slightly early just plans another short wait.
+            timeSpace -= Time.unscaledDeltaTime;
             if (timeSpace <= 0)
-            {
-                timeSpace = 1.0f;
-
-                aNow = CTools.ConvertIntMsDateTime(CGameMaster.Instance.CurServerTimeMS);
-                if (m_uiTimeL != null)
-                {
-                    m_uiTimeL.text = CTools.GetTextByStrID(90190136, CTools.GetTheTimeLeftBetweenTwoPoint(aNow, aEnd, ref isFinish));
-                }
-
-                // Once finished, ticking stops and the finished text stays.
-                if (isFinish)
-                {
-                    m_uiTimeL.text = CTools.GetTextByStrID(90161349);
-                    bstarttick = false;
-                }
-
-            }
-            else
-            {
-                timeSpace -= Time.deltaTime;
-            }
+                RefreshCountdown();
         }
 
     }
